Scripts that clean up several topics have to loop and call DeleteTopic once per name, with no check for cancellation between deletions and no protection against a bad name halfway through the list. I want one call that takes a JSON array of topic names, for a named cluster and for a cluster configuration given as JSON. It should check every name before deleting anything and stop if the run is cancelled.

The connector offers DeleteTopic and DeleteTopicCO, and each removes a single topic. A teardown script that drops a group of test topics has to loop itself. Two things make that loop fragile. An empty or misspelled entry only fails when its turn comes, after earlier topics are already gone. And nothing in the script's loop looks at the connector's CancellationToken, so a cancelled run keeps deleting until the list is finished. Structured arguments already pass as JSON strings throughout this interface, such as msgCtxArrJson for PublishMessages, so a JSON array of names fits the existing style.

This type is an interface, and AutomationScriptConnector implements it. Adding an abstract member would break that class, so I am giving the two new members default bodies built only on DeleteTopic and DeleteTopicCO. The file uses a file-scoped namespace, so the language version supports default and private static interface members. Delegating to the existing single-topic calls means validateOnly, cluster lookup and error handling behave exactly as they do today. The new members add ordering, validation and cancellation on top. Whatever exposes the connector to scripts probably binds to the concrete class. That binding still has to be checked, because default interface members are reachable only through the interface type.

Parsing sits in one private static helper so both variants share it. It deserializes with System.Text.Json into a string array, which needs that import plus System.Collections.Generic for the set and list. A JSON null gives a null array, and I turn that into an ArgumentException. A non-array document makes the deserializer throw JsonException, which I let through. Any null, empty or whitespace element throws ArgumentException. All of this happens before the first deletion, so a bad list deletes nothing. Repeated names are kept once, in first-seen order. That way a duplicate does not trigger a second delete that would fail on a topic already removed. Before each deletion the loop calls ThrowIfCancellationRequested, so cancelling stops the batch between topics and never in the middle of one.

Some examples. The input ["a","b","a"] for cluster "dev" calls DeleteTopic(validateOnly, "dev", "a") and then DeleteTopic(validateOnly, "dev", "b"). Today a script that loops the same list calls DeleteTopic three times, and the third call targets a topic that is already gone. The input ["a",""] throws ArgumentException and "a" stays in place. Today the script would delete "a" and then fail on the empty name. An empty array [] does nothing.

Tests should pin down several things: the deduplicated call order, that nothing is deleted when validation fails, that null input and blank names raise ArgumentException, and that a token cancelled after the first deletion stops the second one. The tests should also check that the CO variant passes the configuration JSON unchanged to DeleteTopicCO for every name.

@@ -7,6 +7,8 @@
  * arguments and results pass as JSON strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading;
 using KafkaMagic.Core.Types.Automation;
 
@@ -25,6 +27,42 @@
     void CreateTopicCO(bool validateOnly, string clusterConfigJson, string topicName, int partitions, int replicationFactor, string avroSchema);
     void DeleteTopic(bool validateOnly, string clusterName, string topicName);
     void DeleteTopicCO(bool validateOnly, string clusterConfigJson, string topicName);
+    /// <summary>
+    /// Deletes every topic named in a JSON array of strings, in order. All names are checked before
+    /// the first deletion, repeated names are deleted once, and a cancelled CancellationToken stops
+    /// the batch between topics.
+    /// </summary>
+    void DeleteTopics(bool validateOnly, string clusterName, string topicNamesJson)
+    {
+        foreach (var topicName in ParseTopicNames(topicNamesJson))
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            DeleteTopic(validateOnly, clusterName, topicName);
+        }
+    }
+    void DeleteTopicsCO(bool validateOnly, string clusterConfigJson, string topicNamesJson)
+    {
+        foreach (var topicName in ParseTopicNames(topicNamesJson))
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+            DeleteTopicCO(validateOnly, clusterConfigJson, topicName);
+        }
+    }
+    private static List<string> ParseTopicNames(string topicNamesJson)
+    {
+        var names = JsonSerializer.Deserialize<string[]>(topicNamesJson)
+            ?? throw new ArgumentException("Topic names JSON must be an array of strings.", nameof(topicNamesJson));
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Topic name must not be empty.", nameof(topicNamesJson));
+            if (seen.Add(name))
+                result.Add(name);
+        }
+        return result;
+    }
     /// <summary>
     /// The clone overloads differ only in how clusters are given: CO1 takes the target config as
     /// JSON, CO2 the source config as JSON, and CO3 both as JSON; the shortest forms name no source
